The columns page reacts to column selection and column property edits only internally, so the code that hosts the page cannot tell that either has happened. Let a host be told when a different column is selected, including which column it is, and when a column property is edited. It should hear this only once the page itself is up to date. Hosts that do not listen should notice no difference.

The page sits between a column list and a property editor. When the list reports a selection, the page casts the argument to ViewColumnChangeEvent and loads its ViewColumn into the editor. When the editor reports an edit, onColumnPropertyChanged calls refreshDisplay on the list. Both reports end there. The second handler is private, its source and event_Renamed parameters go unused, and nothing is passed on. A specification sheet that wants to mark itself as changed, or show the current column elsewhere, has nothing to attach to.

I want two public events on the page, one for each report, because the two mean different things: moving through the list is not a modification, while an edit is. A single combined event would force every listener to work out which one occurred. Exposing the list and the editor themselves would also work, but it would tie hosts to the page's internal parts. I use plain System.EventHandler, the delegate style already used for the page's handlers, and pass the incoming argument through unchanged. For a selection that argument has already survived the cast to ViewColumnChangeEvent, so a listener can cast it the same way and read ViewColumn. For an edit I promise only that the editor's own argument arrives, since what it carries still has to be checked.

The sender should be the page, not the inner element, so a host with several pages can tell them apart. Order matters too: the page finishes its own work first and notifies afterwards. Suppose a user picks a column called NAME. Today the editor loads NAME and the handler returns. With the change the editor loads NAME, then the selection listener receives the page as sender and an argument whose ViewColumn is NAME. If the user then edits a property, today the list is redrawn and that is all; afterwards the list is redrawn and then the edit listener is called.

With no listener the delegate is null, so raising it needs a check. That is the ordinary case: the view specification sheet constructs the page with a tab control and an interactor and passes it straight to addPropertyPage, with no subscription. The constructor signature stays as it is, so that call keeps working. A small private helper holds the null check and the choice of sender, so the two handlers cannot drift apart. Because the delegate is passed as a parameter, the value tested is also the value invoked.

One thing to check is whether the editor also reports a change while a column is merely being loaded into it. If it does, the edit listener hears that too, just as the list is already redrawn for it today; filtering probably belongs in the editor. Tests should pin down that each report raises only its own event, that the sender is the page, that the argument is the same instance, that the editor or list is updated before the listener runs, and that both handlers work with nobody subscribed.

@@ -46,6 +46,18 @@
 
 		static private int HELP_TOPIC_ID = 330;
 
+		/// <summary>
+		/// Raised after the newly selected column has been loaded into the property editor. The
+		/// sender is this page and the argument is a ViewColumnChangeEvent holding the column.
+		/// </summary>
+		public event System.EventHandler SelectedColumnChanged;
+
+		/// <summary>
+		/// Raised after the column list has been redrawn for a change reported by the property
+		/// editor. The sender is this page and the argument is the one the editor supplied.
+		/// </summary>
+		public event System.EventHandler ColumnPropertyChanged;
+
 		public ColumnsPage(TabControl theTabControl, IViewInteraction interactor)
 		{
 			theTabControl.Controls.AddRange(new Control[] {this});
@@ -93,6 +105,7 @@
 			// The column list must raise a ViewColumnChangeEvent, because the argument is cast to
 			// that type.
 			m_theViewColumnProperties.load(((ViewColumnChangeEvent) event_Renamed).ViewColumn);
+			notifyListeners(SelectedColumnChanged, event_Renamed);
 		}
 
 		private void onColumnPropertyChanged(System.Object source, EventArgs event_Renamed)
@@ -100,6 +113,19 @@
 			// A property edit can change what the list displays for that column, so the list is
 			// redrawn.
 			m_theViewColumnsViewer.refreshDisplay();
+			notifyListeners(ColumnPropertyChanged, event_Renamed);
+		}
+
+		/// <summary>
+		/// Passes the argument on with this page as the sender. The delegate is null when nobody
+		/// has subscribed, and then nothing happens.
+		/// </summary>
+		private void notifyListeners(System.EventHandler theListeners, EventArgs event_Renamed)
+		{
+			if (theListeners != null)
+			{
+				theListeners(this, event_Renamed);
+			}
 		}
 	}
 }
